A dynamic link can only reach the event calendar when no event is running, because an "event" link opens the running event's menu instead. Links with the menu value "calendar" should always open the calendar, so campaigns can promote upcoming events during a live one. Existing links must behave as before.

The "event" case chooses its destination from the state of the active event. If there is one, it is not Completed and its Active flag is set, the link opens EventMenu; otherwise it opens CalendarMenu. So the calendar is only a fallback: whoever writes a link cannot ask for it, and the same link lands in different places depending on the day. The missing piece is a menu value that means the calendar and nothing else.

I let "calendar" share the body of the "event" case rather than give it a separate case that just sets CalendarMenu. The shared body is guarded by the check that eventManager is not null, and the comments on the stored link and on Init say that this case also deals with a manager that has not loaded yet. CalendarMenu probably depends on that manager as well, so a calendar link should wait in the same way. A separate case would either skip the wait or repeat it. Inside the body, only the EventMenu condition has to know which value was asked for. The two comments that mention only "event" should name both values.

Take a link with menu=calendar while an event is active and not Completed. Today nothing in this case recognises the value, so the link probably leads nowhere; with the new label and condition it gives CalendarMenu. A link with menu=event in the same state still gives EventMenu, and with a null or Completed event it still gives CalendarMenu. The HUD pushes whatever menuDirection it receives, and CalendarMenu is already one of the types it can get, so it should need no change.

A test should pin down both values against a running event, a completed event and no event, expecting "calendar" to give CalendarMenu all three times. It should also send a calendar link before the manager loads and check that CalendarMenu is delivered afterwards. One thing stays as it is: the retry handles the most recent link, so a calendar link that follows an early event link is the one that gets processed.

@@ -45,8 +45,8 @@
         private HandleDynamicLinkDelegate InternalHandler = null;
 
         /// <summary>
-        /// Holds the most recent link, so the deferred retry in the "event" case handles whatever
-        /// link arrived last.
+        /// Holds the most recent link, so the deferred retry shared by the "event" and "calendar"
+        /// cases handles whatever link arrived last.
         /// </summary>
         private PendingDynamicLinkData pendingDynamicLinkData = null;
 
@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// eventManager may still be null here; the "event" case deals with that. The handler is
-        /// attached before pending links are forwarded, so any link delivered through
+        /// eventManager may still be null here; the "event" and "calendar" cases deal with that. The
+        /// handler is attached before pending links are forwarded, so any link delivered through
         /// OnNewDynamicLink in response reaches this class.
         /// </summary>
         public void Init()
@@ -148,12 +148,17 @@
                         }
                         break;
                     case "event":
+                    case "calendar":
+                        // Both values wait for the event manager; they differ only in the menu
+                        // they open while an event is running.
                         if (eventManager != null)
                         {
                             Game.Components.Gameplay.MiniGames.Events.EventComponent currEvent = eventManager.ActiveEvent;
-                            // An active event that is not Completed opens EventMenu; otherwise,
-                            // for example after the event completes, CalendarMenu opens.
-                            if (currEvent != null && currEvent.State != EEventState.Completed && currEvent.Active)
+                            bool isEventRunning = currEvent != null && currEvent.State != EEventState.Completed && currEvent.Active;
+                            // An "event" link opens EventMenu for an active event that is not
+                            // Completed; otherwise, for example after the event completes or for
+                            // any "calendar" link, CalendarMenu opens.
+                            if (menu == "event" && isEventRunning)
                             {
                                 menuDirection = typeof(EventMenu);
                             }
